Make the list of unsupported registers easier to diagnose. Today a lookup leaves no trace: data skipped for a known unsupported register goes by unseen, and a miss says nothing about which numbers were registered. Adding a number twice fails with the dictionary's general message, which mentions neither data length, and entries carry no readable text in the debugger. We want optional tracing of additions and lookups that a host application can switch on, silent by default, a duplicate error that names the register and both lengths, and readable entries. Lookup results and exception types must stay the same.

Get is the point where an unknown register number is judged. It runs TryGetValue, returns the entry or null, and leaves no sign of either outcome. When the entry exists, the coders advance the pointer by its Length, or by Length plus one in the length-prefixed coder. If the registered length is wrong, the pointer lands in the wrong place and the failure probably surfaces at some later register that has nothing wrong with it. The fact that would explain it, which number was looked up and what length came back, is lost.

The miss has the opposite problem. The comment in Get says that Decode then raises RegisterNotFound, so the failure is visible, but the useful question is what the collection held at that moment. A missing entry and an entry added under the wrong number look alike from the outside. Get holds both the requested number and the registered ones.

Add has a smaller gap. It leans on Dictionary.Add to reject a repeated number, so the exception carries the dictionary's own wording. Depending on the runtime that may or may not include the key, but it never includes the lengths, because the dictionary knows nothing about them. With two configuration lists that disagree on a register, the lengths are exactly what someone needs to see to decide which one is right.

I use a TraceSource from System.Diagnostics, since it is in the standard library and brings no logging dependency into a communication library. One created with only a name starts with its switch at Off, so existing hosts get no new output. I expose it as a public static property instead of hiding it in a private field, because not every runtime reads trace settings from a configuration file, and a host there needs an object on which it can set Switch.Level and add listeners. Static fits because collections are probably built in several places, and a host wants one switch for all of them.

I could count skips on each entry instead. That would turn a read into a write on an object that may be shared between decoders, and a total does not tell in what order things happened. Tracing inside the coders is another option, but it would spread the same message over several classes, while every lookup already passes through Get. The wording must stay honest about that: Get only knows that it found an entry, not that anyone skipped data, so the message says found and not skipped.

Levels follow from how ordinary the event is. Finding an entry is expected and may happen many times per packet, so it is Verbose, as is a successful Add. A miss is a Warning, because it is normally followed by a failed decode. A host can then run at Warning level and hear only about misses. Each message is built behind Switch.ShouldTrace, so while the switch is off a lookup pays for a level check and does no formatting or joining of keys.

Take a collection holding register 200 with length 1 and register 241 with length 2. Get(241) returns that entry today and says nothing. Afterwards it returns the same entry and, at Verbose, traces "Found unsupported register 241 (0xF1), data length 2." Get(201) returns null today in silence. It still returns null, and at Warning it traces that register 201 (0xC9) is not registered as unsupported, followed by the registered numbers 200 and 241. I print both decimal and hexadecimal because code and protocol dumps tend to disagree on which they use.

For the duplicate, Add(241, 4) on the same collection throws ArgumentException from the dictionary now. With the check in front it throws ArgumentException reading "Cannot add unsupported register 241 (0xF1), data length 4: already present as register 241 (0xF1), data length 2." The type is unchanged, the first entry stays in place, and I leave the parameter name unset so that nothing is appended to the text. Only code that compares the old message would notice. The null check above it still comes first.

The wording of an entry lives in one internal method, Describe, used by the trace messages, the exception and a DebuggerDisplay attribute. I avoid overriding ToString, since that would change what any caller printing an entry gets today, and the attribute is enough for the debugger.

Some edges remain. An empty collection should say none instead of ending in a blank list. Listing the keys enumerates the dictionary, which could throw if another thread adds at the same time, but the dictionary does not support reads alongside writes anyway, and this happens only with Warning enabled. When a coder is given no collection at all, it never calls Get, so nothing is traced. The calls to TraceEvent also depend on the TRACE symbol, which is probably defined in the build but should be checked.

A test should attach a listener, set the level to Verbose, and pin down one event for an addition, one for a hit and one Warning for a miss, together with the returned values. At Warning level only the miss should appear, and at the default level nothing. A miss on an empty collection should mention none. The duplicate case should assert ArgumentException, the number and both lengths in its message, and that Get still returns the first entry. Because the source is static, the test has to restore the level and remove its listener.

@@ -4,15 +4,21 @@
  * in a dictionary. RegisterCoder.Decode looks up an unknown number through Get and passes the
  * entry to OnUnsupportedRegisterDetected, which advances the pointer by Length, plus one byte in
  * the length-prefixed coder.
+ *
+ * Additions and lookups are reported through UnsupportedRegisters.TraceSource, which is off by
+ * default. A wrong length sends the decoder to the wrong byte, so the trace shows the length that
+ * each lookup returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AT.Communication.Registers.Coders
 {
     /// <summary>
     /// Unsupported register.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UnsupportedRegister
     {
         /// <summary>
@@ -42,6 +48,14 @@
             Number = number;
             Length = length;
         }
+
+        /// <summary>
+        /// Text for trace messages, exceptions and the debugger.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"register {Number} (0x{Number:X2}), data length {Length}";
+        }
     }
 
     /// <summary>
@@ -50,6 +64,15 @@
     public class UnsupportedRegisters : IEnumerable<UnsupportedRegister>
     {
         Dictionary<byte, UnsupportedRegister> _registers;
+
+        /// <summary>
+        /// Trace source shared by all collections. Off until the host raises Switch.Level: Warning
+        /// reports lookups that find nothing, Verbose also reports additions and found entries.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get;
+        } = new TraceSource("AT.Communication.Registers.Coders.UnsupportedRegisters");
 
         public UnsupportedRegisters()
         {
@@ -66,9 +89,22 @@
             if (unsupportedRegister == null)
             { throw new ArgumentNullException(nameof(unsupportedRegister)); }
 
-            // Dictionary.Add throws ArgumentException for a number already present, so each number
-            // can be registered only once.
+            // Each number can be registered only once. Dictionary.Add would throw ArgumentException
+            // too, but without the two data lengths.
+            UnsupportedRegister registered;
+            if (_registers.TryGetValue(unsupportedRegister.Number, out registered))
+            {
+                throw new ArgumentException(
+                    $"Cannot add unsupported {unsupportedRegister.Describe()}: already present as {registered.Describe()}.");
+            }
+
             _registers.Add(unsupportedRegister.Number, unsupportedRegister);
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Added unsupported {0}.",
+                    unsupportedRegister.Describe());
+            }
         }
 
         public bool Contains(byte number)
@@ -82,7 +118,28 @@
             // TryGetValue leaves the out value null for a missing number, so Get returns null
             // rather than throwing; Decode then raises RegisterNotFound.
             _registers.TryGetValue(number, out unsupportedRegister);
+            TraceLookup(number, unsupportedRegister);
             return unsupportedRegister;
+        }
+
+        void TraceLookup(byte number, UnsupportedRegister unsupportedRegister)
+        {
+            // The level is checked first, so no text is built while tracing is off.
+            if (unsupportedRegister != null)
+            {
+                if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Found unsupported {0}.",
+                        unsupportedRegister.Describe());
+                }
+            }
+            else if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string numbers = _registers.Count == 0 ? "none" : string.Join(", ", _registers.Keys);
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Register {0} (0x{0:X2}) is not registered as unsupported; registered numbers: {1}.",
+                    number, numbers);
+            }
         }
 
         public IEnumerator<UnsupportedRegister> GetEnumerator()
